The level table is hard to diagnose from the log. A failed lookup says only that the key or index has no data, whether the table was never loaded or the record is really missing. When the data file yields nothing, loading says nothing. A repeated Id is reported without its position, and running Init a second time reports every Id as repeated. Nobody is told which record stands in after a failure either. The log should make each of these cases recognisable. Lookup results, the records kept and existing message openings must stay the same.

The weakness here is that several different faults leave the same trace, or none. The comment above the key lookup's error says that unknown keys and calls made before loading both reach that one log, and the log prints only the key. Someone reading it cannot tell a startup-order bug from a gap in the level data, although one is fixed in code and the other in the table.

Loading is quieter still. The comment in LoadData says that a null result from GetFlatBuffersData leaves the table empty and isLoaded false, and after the block that handles real data the method just ends. The first visible sign is then some later lookup complaining about a key, far from the cause. An error at the point where the bytes turn out to be missing puts the message where the fault is.

The duplicate check has a subtler problem. It asks _DataDic whether the Id is present, but _DataDic is static and nothing in the loading loop empties it. On a first load a hit does mean a repeat inside the file. If Init runs again, every Id is already there from the first run, so every record is logged as a duplicate and the real duplicates drown.

Take records with Ids 2, 2 and 5. Today the first load logs "2 Key重复!" once, which is right as far as it goes but does not say which record is dropped. A second load logs that line twice for 2 and then "5 Key重复!", though 5 occurs once in the file. That last line is simply wrong as a statement about the data.

To separate the two cases I keep a local dictionary for each pass, from Id to the position where this pass first meets it. A hit there is a true repeat and is logged with both positions. An Id that is new to the pass but already in _DataDic is counted as carried over and not logged individually. For 2, 2, 5 the first load gives "2 Key重复!" followed by the file name, position 1 and first position 0. A second load gives that same line once and a carried-over count of 2.

Clearing _DataDic at the start of a load would also silence the false duplicates, but it would change which records a lookup returns after a reload. That is a behaviour decision, not a diagnostic one, so I leave the kept records exactly as they are: the first record for an Id stays, in both kinds of hit. The carried-over count at least makes the situation visible to whoever wants to decide it later.

For the lookups I want one description of the table's state that every message can append. DescribeTable returns "表未加载" when the root has no ByteBuffer, "表中没有记录" when nothing is indexed, and otherwise the record count, the number of indexed Ids and the smallest and largest Id. Writing separate branches in each lookup would say the same thing twice and drift apart over time.

With the same three records loaded, asking for key 40 today prints " key = 40 的数据不存在" and nothing more. It will print that text followed by 3 records, 2 Ids, range 2 ~ 5, so it is plain at once that 40 lies outside the data. The same call before loading ends with "表未加载" instead. I append to the messages and leave their openings alone, so anyone searching logs for the familiar words still finds them.

The count matters for the positional message too. The player detail window clamps the player's level with Count, and uses Count itself when the level is not below it. If that value is then used as a position, it is one past the last record; whether it serves as a position or as an Id still has to be checked. Either way, seeing the record count and the Id range next to the failing number makes such an off-by-one easy to recognise.

The Id range needs two small static fields, _m_MinId and _m_MaxId, updated just before an Id goes into _DataDic. The test for an empty dictionary seeds them, so no sentinel values are needed and negative Ids work. They describe _DataDic, not the latest file, which is the right thing for a failed key lookup because that is the index it consults. I could scan the keys each time a message is built, but a screen that repeats a bad lookup would then repeat the scan as well.

The fallback deserves a word of its own. FakeData hands out record 0 and says nothing, so a wrong level shown on screen is hard to connect with the earlier error. I log a warning with the Id of the stand-in when it is first copied. The early return of _m_FakeData above means later failures normally skip this, so it should appear once and not with every lookup.

When there is no record 0 at all, reading it probably ends in an exception, either at the read or at doc.Value. I do not alter that outcome, but I log an error first that says no record is available to stand in. The warning that reads Id is skipped in that case on purpose: touching a field of a record that does not exist could raise a new exception in a call that today might get through.

At the end of a successful load I want one summary line, because a healthy load currently leaves no trace. It is a plain log when all is well and a warning when the file has no records, when Ids repeat, or when records are carried over. The individual duplicate lines stay plain logs, as the comment there intends; the single warning is enough to draw the eye to them. The missing-data error also uses DescribeTable, so a failed reload reports the contents still in place and does not claim that the table is unloaded.

A test should pin down the messages and the unchanged results together. Loading Ids 2, 2, 5 should give one duplicate line with positions 1 and 0, a warning summary with one repeat, and two indexed Ids. A second Init should add no line for 5 and should report two carried over. A lookup of 40 should return the record at position 0 and name the range 2 ~ 5, and two failed lookups in a row should produce the fallback warning once. Finally, a load that gets no bytes should log an error and leave IsLoaded false.

@@ -2,7 +2,8 @@
  * Reads the MasterLevelDoc.bytes FlatBuffers table into static fields and answers lookups of
  * MasterLevelDoc records by position or by Id. Before the first scene loads, Register passes a new
  * instance to CLRefDataModule. Calling Init runs LoadData, which parses the root table and indexes
- * records by Id. A lookup that fails logs an error and yields record 0.
+ * records by Id, then logs a summary of the load; a file that yields no data logs an error instead.
+ * A lookup that fails logs an error that includes the state of the table, and yields record 0.
  */
 using System.Collections.Generic;
 using SLGGame.RefData;
@@ -22,6 +23,12 @@
     /// Holds record 0 once a lookup has failed. Its ByteBuffer stays null until then.
     /// </summary>
     static MasterLevelDoc _m_FakeData;
+    /// <summary>
+    /// Smallest and largest Id in _DataDic, used only in log messages. Not meaningful while
+    /// _DataDic is empty.
+    /// </summary>
+    static int _m_MinId;
+    static int _m_MaxId;
     static bool isLoaded = false;
     static MasterLevelDocTable _m_instace;
     public static bool IsLoaded
@@ -48,9 +55,9 @@
             }
         }
 
-        // Unknown keys, and any call made before loading, reach this log and get the fallback
-        // record instead of an exception.
-        Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
+        // Unknown keys, and any call made before loading, both reach this log. The table state at
+        // the end of the message tells them apart.
+        Debug.LogErrorFormat(" key = {0} 的数据不存在, {1}", _key, DescribeTable());
 
         return FakeData();
     }
@@ -83,7 +90,7 @@
             }
         }
 
-        Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+        Debug.LogErrorFormat(" 下标 = {0} 的数据不存在, {1}", _index, DescribeTable());
 
         return FakeData();
     }
@@ -97,8 +104,19 @@
             return _m_FakeData;
         }
 
+        // Without a record 0 the read below cannot give a usable record, so say so before it.
+        bool hasRecord = Count > 0;
+        if (!hasRecord)
+        {
+            Debug.LogErrorFormat("{0} 没有下标 0 的记录, 无法提供替代数据", dataFile);
+        }
+
         MasterLevelDoc? doc = _m_RefData.MasterLevelDocs(0);
         _m_FakeData = doc.Value;
+        if (hasRecord)
+        {
+            Debug.LogWarningFormat("{0} 查询失败时返回下标 0 的记录, Id = {1}", dataFile, _m_FakeData.Id);
+        }
         return doc.Value;
     }
 
@@ -111,7 +129,8 @@
 
     static void LoadData()
     {
-        // A null result leaves the table empty and isLoaded false.
+        // A null result logs an error and leaves everything as it was. On a first load that means
+        // an empty table and isLoaded false.
         byte[] bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
 
         if(null != bytes)
@@ -122,19 +141,78 @@
             // This must come after _m_RefData is set, because Count returns 0 while the root has
             // no ByteBuffer.
             var count = Count;
+            // Position at which this pass first meets each Id. _DataDic alone cannot tell a repeat
+            // inside the file from an Id that an earlier Init already indexed.
+            var firstIndexes = new Dictionary<int, int>();
+            int repeated = 0;
+            int carriedOver = 0;
             for (int i = 0; i < count; ++i)
             {
                 MasterLevelDoc data = MasterLevelDocs(i);
-                if (_DataDic.ContainsKey(data.Id))
+                int firstIndex;
+                if (firstIndexes.TryGetValue(data.Id, out firstIndex))
                 {
                     // Duplicates use a plain log, not an error, and are skipped. For Ids 2, 2, 5
                     // the dictionary holds two entries.
-                    Debug.LogFormat("{0} Key重复!", data.Id);
+                    ++repeated;
+                    Debug.LogFormat("{0} Key重复! {1} 下标 {2}, 首次出现在下标 {3}", data.Id, dataFile, i, firstIndex);
                     continue;
                 }
+                firstIndexes.Add(data.Id, i);
+
+                if (_DataDic.ContainsKey(data.Id))
+                {
+                    // Indexed by an earlier Init. That record stays, and only the summary counts it.
+                    ++carriedOver;
+                    continue;
+                }
+
+                if (_DataDic.Count == 0 || data.Id < _m_MinId)
+                {
+                    _m_MinId = data.Id;
+                }
+                if (_DataDic.Count == 0 || data.Id > _m_MaxId)
+                {
+                    _m_MaxId = data.Id;
+                }
                 _DataDic.Add(data.Id, data);
             }
             isLoaded = true;
+            LogLoadSummary(repeated, carriedOver);
+        }
+        else
+        {
+            Debug.LogErrorFormat("{0} 没有读到数据, {1}", dataFile, DescribeTable());
+        }
+    }
+
+    /// <summary>
+    /// Describes the current state of the table for log messages.
+    /// </summary>
+    static string DescribeTable()
+    {
+        if (_m_RefData.ByteBuffer == null)
+        {
+            return "表未加载";
+        }
+        if (_DataDic.Count == 0)
+        {
+            return "表中没有记录";
+        }
+        return string.Format("共 {0} 条记录, 索引 {1} 个 Id, 范围 {2} ~ {3}", Count, _DataDic.Count, _m_MinId, _m_MaxId);
+    }
+
+    static void LogLoadSummary(int _repeated, int _carriedOver)
+    {
+        string summary = string.Format("{0} 加载完成, {1}, 重复 {2} 条, 沿用旧记录 {3} 条", dataFile, DescribeTable(), _repeated, _carriedOver);
+        // A load that leaves records out of the index, or finds none, is raised to a warning.
+        if (Count == 0 || _repeated > 0 || _carriedOver > 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
         }
     }
 
